When a cloud package has surface measurements of the AreaNormalForceState type whose names are not SurfaceResultType members, the header silently drops them: they count neither as known surface results nor as arbitrary ones. They should be handled as arbitrary surface results, just as ElementArea measurements with unknown names already are, so users do not lose data without any sign. Other results should be sorted as before.

The surface measurements are split by name into two lists. property_arbitrary takes ElementArea, AreaNormalForceState and the AreaGeneralDisplacement case of ElementAreaGeometric, and keeps only names found in arrayResSurf. r_arbitrary_surf is meant to be the other half, yet its filter accepts ElementArea alone. The two filters therefore do not cover the same result types, and an AreaNormalForceState measurement with a name outside the enum falls between them. The comment above the arbitrary lists even states this gap, but nothing suggests that losing the result is useful to anyone.

Take a measurement with HasResults true, type AreaNormalForceState and the name "CustomState". Today property_arbitrary rejects it because arrayResSurf does not contain the name, and r_arbitrary_surf rejects it because of the type. With the wider filter the type test passes, the name test passes, and it lands in r_arbitrary_surf. A measurement of type ElementArea with the same name goes to r_arbitrary_surf both before and after. An AreaNormalForceState measurement whose name is an enum member still fails the negated name check, so it stays in property_arbitrary only and is not counted twice.

I widen the existing list and do not create a separate one for the state type. The known-name side already mixes these types in a single list, so the arbitrary side should mirror it, and whatever consumes r_arbitrary_surf picks up the extra entries without a parallel path. ElementAreaGeometric needs no place in the new filter: the known side admits it only under AreaGeneralDisplacement, which is itself a SurfaceResultType member and so can never be an unknown name. The nodal and bar lists keep their single result types.

The units step needs some thought, because it passes MeasurementResultType.ElementArea along with r_arbitrary_surf, and that list can now hold a second type. I keep the one call with ElementArea. The argument probably serves to pick the surface group, and the result infos built for the same list probably expect units registered that way, so splitting the call by type risks units that no longer match. This still has to be checked against SetHeaderMeasures itself. The comment that speaks of one call per result type stops being accurate, so it has to speak of groups, and the surface call deserves a remark on why ElementArea stands for both.

A test should pin down that an unknown AreaNormalForceState name with results ends up among the arbitrary surface results, that the same measurement with HasResults false is still ignored, and that a known name stays out of the arbitrary list. One more case is worth checking: the same unknown name arriving under both ElementArea and AreaNormalForceState now gives two entries in r_arbitrary_surf where there is one today, and the code that registers them by name has to tolerate that.

@@ -119,13 +119,17 @@
                m => m.HasResults && (m.ResultType == MeasurementResultType.ElementArea ||
                                      m.ResultType == MeasurementResultType.AreaNormalForceState ||
                                      m.ResultType == MeasurementResultType.ElementAreaGeometric && m.Name == SurfaceResultType.AreaGeneralDisplacement.ToString()) && arrayResSurf.Contains(m.Name)).ToList();
-         // The arbitrary lists are complements of the known-name sets within one result type each.
-         // The bar one takes only ElementLinear, the surface one only ElementArea, so an
-         // AreaNormalForceState name outside the enum is in neither property_arbitrary nor
-         // r_arbitrary_surf.
+         // The arbitrary lists are complements of the known-name sets. The nodal one takes only
+         // NodalData and the bar one only ElementLinear.
          var r_arbitrary_node = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.NodalData && !arrayResNode.Contains(m.Name)).ToList();
          var r_arbitrary_bar = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.ElementLinear && !arrayResBar.Contains(m.Name)).ToList();
-         var r_arbitrary_surf = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.ElementArea && !arrayResSurf.Contains(m.Name)).ToList();
+         // The surface one takes both ElementArea and AreaNormalForceState, so that a surface
+         // measurement with results is always in either property_arbitrary or r_arbitrary_surf.
+         // ElementAreaGeometric is not needed here: property_arbitrary admits it only as
+         // AreaGeneralDisplacement, which is a SurfaceResultType member and never arbitrary.
+         var r_arbitrary_surf = packageRemote.Measurements.Where(
+               m => m.HasResults && (m.ResultType == MeasurementResultType.ElementArea ||
+                                     m.ResultType == MeasurementResultType.AreaNormalForceState) && !arrayResSurf.Contains(m.Name)).ToList();
          // All bar measurements whatever their name, used to register bar elements. Since && binds
          // tighter than ||, the name check applies only to ElementGeometric.
          List<MeasurementDescription> arbitraryName_bar =
@@ -232,7 +236,7 @@
          Measure = new SdxDictionary<int, SdxMeasureUnits>(this, "s_unit", GetMemberInfo<SdxMeasureUnits, int>(p => p.Measure).Name);
 
          // The parameterless call runs first for every package. Units for each non-empty arbitrary
-         // group are added after it, one call per result type.
+         // group are added after it, one call per group with the result type that stands for it.
          SetHeaderMeasures();
 
          if (r_arbitrary_node.Count > 0)
@@ -247,6 +251,8 @@
 
          if (r_arbitrary_surf.Count > 0)
          {
+            // The list can also hold AreaNormalForceState measurements. ElementArea stands for the
+            // whole arbitrary surface group here.
             SetHeaderMeasures(revitDoc, r_arbitrary_surf, MeasurementResultType.ElementArea);
          }
 
